A picture tile that holds an AVI clip only ever shows a frozen frame. Pointing at it brings up the format label and nothing more, so two clips with similar openings cannot be told apart without selecting each one.

Let an AVI tile play its clip inside the tile while the pointer is over the frame. The preview should be silent, repeat for as long as the pointer stays, and return to the start of the clip when the pointer leaves. It should also stop when the delete popup opens, and stay stopped while that popup is open. Tiles without a video should behave as they do today.

When the format is "AVI", the constructor collapses ImgView, shows VideoView and runs a sequence that its comment describes as close, set the source, play, block for 10 ms, then pause. The clip ends up loaded but standing still. The two pointer handlers do not touch it afterwards: entering the frame sets FileEXT to visible, and leaving collapses it. So the tile already has an open video and already knows when the user is pointing at it, but the two are never connected.

Hovering is the natural trigger here. Checking the frame is a selection and has consequences outside the tile, so it should not double as a way to peek at a clip. Leaving every video running all the time would avoid any trigger, but the constructor comment makes it plain that the clip is meant to rest, and a picker full of moving tiles would be distracting and costly. Playing one clip under the pointer keeps the resting look and gives the user the motion they need in order to choose.

I want the handlers to ask one simple question: does this tile have a video? Testing FileFormat again would be weaker, because the text alone does not prove that a file was ever given to VideoView. Index is no better, since the panel lowers Index on existing tiles. A private bHasVideo, set in the same branch that shows VideoView, records what actually happened at construction and stays right however the public fields change later.

A second private flag, bPreviewing, says whether a preview is running. It makes stopping harmless to repeat, which matters because there are two reasons to stop: the pointer leaves, or the delete popup opens. It also gives the end-of-clip handler something to check. If MediaEnded arrives just after the pointer has gone, the handler must not start the clip again, and with the flag already false it does nothing.

Sound needs a decision. A clip that starts talking because the mouse crossed it on the way to something else would be unpleasant, so I mute VideoView before the source is set. That also covers the short play during construction, so any sound from those 10 ms goes as well. The tile offers no volume control in these lines, and a thumbnail has no need of one.

Stopping should put the tile back to its resting look. Pausing alone would leave it on whatever frame the pointer happened to abandon, and the next hover would resume midway. I therefore pause and set the position to zero. A paused MediaElement does not normally redraw after a seek, so ScrubbingEnabled has to be on, or the old frame would remain although the position had moved. VideoView is probably a MediaElement, given the Close, Source and Play calls already made on it; the markup is worth a quick check for that and for any conflicting settings.

Take a three-second AVI clip and a pointer that rests on the tile for five seconds. Under the present lines the label appears, the picture stays frozen for all five seconds, and the label goes away. Under the new lines the label appears and the clip plays; at three seconds MediaEnded rewinds and restarts it, so it is about two seconds into the second pass when the pointer leaves. It then pauses and returns to zero. For a "GIF" tile, bHasVideo stays false, so entering and leaving only toggle the label, exactly as now.

The right-click path deserves care. After the popup opens, the pointer may still be over the frame, so no leave event is guaranteed, and the clip would go on moving beside a delete button. I stop the preview just before popDelete.IsOpen becomes true, and starting is refused while the popup is open, so brushing over the tile again does not set it off. Once the popup is closed, the next entry plays normally. I accept that a pointer which never left the frame has to leave and return first; resuming on its own would need another event for little gain.

Nothing public changes: the constructor keeps its parameters, and both flags are private. A file the media stack cannot play should simply stay still on hover, since Play is a request the constructor already makes for the same file. The comments on the paused video and on the pointer handlers do need to mention the preview, as does the summary at the top.

Tests should pin down that entering an AVI tile starts playback with sound off, that reaching the end while still hovering starts the clip over, and that leaving returns the position to zero. They should also cover opening the popup mid-preview, re-entering while it is open, and a still-picture tile, where only the label may change.

@@ -5,7 +5,8 @@
  * MainData.Panel_OLED3's file check for the tile's kind, always with the "H" tag. Checking the
  * frame clears the sibling tiles in the matching wrap panel, stores this tile's index on the panel
  * and asks the panel to show a default or user picture. The bCheckedEvent flag stops that sibling
- * update from re-entering the handler.
+ * update from re-entering the handler. A tile that holds a video plays it, muted and looping,
+ * while the pointer is over the frame, and stops it when the delete popup opens.
  */
 using System;
 using System.IO;
@@ -56,6 +57,17 @@
         /// once.
         /// </summary>
         private bool bCheckedEvent = true;
+
+        /// <summary>
+        /// True only on tiles whose constructor handed a file to VideoView. Tiles with a still
+        /// picture keep it false, so hovering over them never starts a preview.
+        /// </summary>
+        private bool bHasVideo = false;
+        /// <summary>
+        /// True while the hover preview runs. VideoView_MediaEnded reads it to decide whether the
+        /// clip starts again.
+        /// </summary>
+        private bool bPreviewing = false;
 
         public UserControl_ImageVideoH(int _Index, string _Type, bool _IsAdd, bool _IsDefault, string _FileFormat = "", string _FilePath = "")
         {
@@ -128,9 +140,15 @@
                                 {
                                     ImgView.Visibility = Visibility.Collapsed;
                                     VideoView.Visibility = Visibility.Visible;
+                                    // The hover preview is silent and loops. ScrubbingEnabled lets
+                                    // the paused video redraw when it is set back to its start.
+                                    VideoView.IsMuted = true;
+                                    VideoView.ScrubbingEnabled = true;
+                                    VideoView.MediaEnded += VideoView_MediaEnded;
+                                    bHasVideo = true;
                                     // The sequence is close, set the source, play, block the
                                     // calling thread for 10 ms, then pause. It leaves the video
-                                    // loaded but paused rather than running in the tile.
+                                    // loaded but paused until the pointer enters the frame.
                                     VideoView.Close();
                                     VideoView.Source = new Uri(FilePath);
                                     VideoView.Play();
@@ -331,6 +349,8 @@
                 if (Index % 6 == 5)
                     popDelete.HorizontalOffset = -205;
                 btnDelete.SetPara(Type, "H", Index, FilePath);
+                // The pointer may still be over the frame, so no leave event is certain to stop it.
+                StopPreview();
                 popDelete.IsOpen = true;
             }
         }
@@ -344,16 +364,53 @@
 
         /// <summary>
         /// The format label is visible only while the pointer is over the frame, and the leave
-        /// handler collapses it again.
+        /// handler collapses it again. The same two events start and stop the video preview.
         /// </summary>
         private void RdbFrame_MouseEnter(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Visible;
+            StartPreview();
         }
 
         private void RdbFrame_MouseLeave(object sender, MouseEventArgs e)
         {
             FileEXT.Visibility = Visibility.Collapsed;
+            StopPreview();
+        }
+
+        /// <summary>
+        /// Plays the tile's video. Does nothing on a tile without one or while the delete popup is
+        /// open.
+        /// </summary>
+        private void StartPreview()
+        {
+            if (bHasVideo && !popDelete.IsOpen)
+            {
+                bPreviewing = true;
+                VideoView.Play();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running preview and returns the video to its start.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (bPreviewing)
+            {
+                bPreviewing = false;
+                VideoView.Pause();
+                VideoView.Position = TimeSpan.Zero;
+            }
+        }
+
+        private void VideoView_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (bPreviewing)
+            {
+                VideoView.Position = TimeSpan.Zero;
+                VideoView.Play();
+            }
         }
     }
 }
